Discovering the paths open from a checkpoint copes badly with large networks. Every step along a run of plain nodes goes one call deeper, so a long enough trail can exhaust the stack. Every connection is also checked by searching the whole list of nodes found so far, so the cost grows with the square of the network. Discovery should handle long trails and dense networks at a cost in line with the number of connections. Callers must get exactly the same nodes and checkpoints, in the same order, and discovery must still stop at checkpoints.

DiscoverNodes is a recursive depth-first walk. For each entry in a node's connections it asks checkedNodes whether the entry is already there, adds it if not, and then calls itself on it unless it is a checkpoint that ends the branch. The result is right, but two costs are tied to the size of the network: the depth of the call stack and the time spent in the Contains test.

Depth is the more serious one. Only a checkpoint ends a branch early, so a trail of plain nodes between two checkpoints takes one nested call per node. The existing comment admits as much. A stack overflow cannot be caught and handled in C#, so a level with a long enough trail would take the game down instead of giving a poor result.

The second cost is quieter. checkedNodes is a List, so Contains compares entries one after another, and a miss reads the whole list. Take a start followed by 10,000 plain nodes in a row, each connected to its neighbours both ways. The forward lookups alone compare about 50 million entries, and the backward ones, which find their match near the end of the list, cost about as much again. The recursion reaches 10,000 calls below the first one.

The list does two jobs here: it is the caller's result and it is the record of what has been visited. I want to keep the first and move the second to a HashSet. The set has to be seeded from the list and not start empty, because the list already holds the start when the walk begins. Seeding also keeps a property that callers may rely on: if they pass a list that already has nodes in it, those nodes count as visited today, and they must go on doing so.

For the depth, an explicit Stack of pending nodes replaces the nested calls. The order needs care. The recursive form finishes everything behind the first connection before it looks at the second. A stack hands back the last thing pushed, so pushing connections as they come would explore them backwards. I therefore collect a node's connections in a small buffer and push them from the end, which leaves the first connection on top.

The moment of marking matters as much. If a node were marked visited when pushed, the order could change as soon as the network has a loop. Say the start S connects to B and D, B to S and C, C to B and D, and D to S and C, all of them plain except S. Today the list becomes S, B, C, D, because D is reached through C before the loop over S gets to it. Marking at push time would list a further plain node E, connected to C after D, ahead of D, since D would be claimed while S is expanded.

With marking at pop time the same network works out as follows. S pushes D and then B. B is popped and listed, and pushes C. C is popped and listed, and pushes D a second time, since D is still unvisited. That D is popped and listed, and the older D left underneath is popped last and skipped because the set already has it. The list reads S, B, C, D, exactly as before. On the long chain, at most one node is ever pending.

A node can therefore be pending more than once, so the test at the pop is essential. I also skip entries that are already visited before pushing them. That is safe, because a visited node never becomes unvisited during a walk, and it keeps the way back to the previous node off the stack, which in a two-way network is nearly every node's first redundant entry. Total work is then in proportion to the connections looked at.

A breadth-first queue would be simpler and would also remove the recursion, but it would list nodes in a different sequence. The interactive map selector passes a list for checkpoints, the plain map selector passes null for it, and the navigation system leaves it out. Some of that code probably presents or steps through the results in order, so I would rather keep the sequence than find out who cares. I also write the order into the documentation, since it becomes something the walk deliberately preserves.

Null entries deserve a careful look, because the present comment is wrong about them. It says they would throw at the Contains test or the type check, but List.Contains accepts null, and a type pattern on null is simply false. A start with connections null and B gives S, null, B today, and the nested call on null returns at its guard. The new walk gives the same: null is popped, listed, fails the checkpoint test, and is not expanded. Dropping such entries might be nicer, but it would alter what callers receive, so I leave that alone and correct the comment.

The checkpoint handling itself stays as it is. A checkpoint found on the way is listed, added to the checkpoints list if there is one, and not expanded while stopAtCheckpoint is set. The start never lands in the checkpoints list, because it is visited before the walk begins; that is true now and worth documenting. A missing start is still listed by the public method and then ends the walk at once.

I keep the set, the stack and the buffer as fields, so that repeated discovery does not build them anew each time. All are cleared before use, which also covers a walk that ended in an exception. The price is that the set holds on to its last nodes until the next walk, and that two walks on one network cannot overlap. Nothing in the walk calls back into discovery, and Unity components are used from the main thread, so I accept both.

A test should pin the looped network above with its exact order, a checkpoint with a plain node behind it that must stay hidden, and a list that already holds a node, which must not be walked through. A null connection should keep its place in the result. Finally, a chain of many thousands of plain nodes should complete and come back in chain order, which is the case the present recursion puts at risk.

@@ -18,6 +18,16 @@
         private List<PathNode> nodes = new();
 
         private List<PathConnection> uniqueConnections;
+
+        // Working storage for DiscoverNodes, reused between walks and cleared before each use.
+        // visitedNodes tells whether a node was seen without searching the caller's list.
+        private readonly HashSet<PathNode> visitedNodes = new();
+
+        // Nodes still to be looked at; the one on top comes next.
+        private readonly Stack<PathNode> pendingNodes = new();
+
+        // Holds the connections of one node while PushConnections turns their order around.
+        private readonly List<PathNode> connectionBuffer = new();
 
         private void Init()
         {
@@ -76,27 +86,46 @@
         /// <remarks>This method performs a traversal of the network starting from the given checkpoint,
         /// discovering only those nodes and checkpoints that are directly or indirectly connected via
         /// non-checkpoint nodes. As a result, the list may not include the entire network if some areas are only
-        /// reachable through checkpoints that have not been discovered.</remarks>
+        /// reachable through checkpoints that have not been discovered.
+        /// Results are appended depth-first: everything behind a node's first connection comes before its
+        /// second connection, and so on.</remarks>
         /// <param name="start">The starting checkpoint node from which to traverse and discover available paths in the network.</param>
-        /// <param name="nodes">The list that will be populated with all nodes reachable from the specified checkpoint.</param>
+        /// <param name="nodes">The list that will be populated with all nodes reachable from the specified checkpoint.
+        /// Nodes it already holds, other than the start, count as visited and are not walked through.</param>
+        /// <param name="checkpoints">Optional list that receives the checkpoints found on the way. The start is not
+        /// added to it.</param>
         public void DiscoverAvailablePathsFromCheckpoint(PathNode start, List<PathNode> nodes, List<CheckpointNode> checkpoints = null)
         {
-            // The start is added first so the traversal never returns to it.
+            // The start is added first so the traversal never returns to it: DiscoverNodes treats
+            // everything already in the list as visited.
             nodes.Add(start);
             DiscoverNodes(start, nodes, checkpoints, true);
         }
 
-        private void DiscoverNodes(PathNode node, List<PathNode> checkedNodes, List<CheckpointNode> checkpoints, bool stopAtCheckpoint)
+        /// <summary>
+        /// Walks the network depth-first from the given node and appends every node it reaches to
+        /// <paramref name="checkedNodes"/>.
+        /// </summary>
+        /// <remarks>The walk keeps its own stack, so the length of a chain of nodes does not deepen the
+        /// call stack.</remarks>
+        private void DiscoverNodes(PathNode start, List<PathNode> checkedNodes, List<CheckpointNode> checkpoints, bool stopAtCheckpoint)
         {
-            if (!node)
+            if (!start)
                 return;
 
-            // Recursive depth-first walk; a very long chain of plain nodes deepens the call stack
-            // per node. Null entries in connections would throw at the Contains test or the type
-            // check.
-            foreach(var other in node.connections)
+            visitedNodes.Clear();
+            visitedNodes.UnionWith(checkedNodes);
+            pendingNodes.Clear();
+            PushConnections(start);
+
+            while (pendingNodes.Count > 0)
             {
-                if (checkedNodes.Contains(other))
+                var other = pendingNodes.Pop();
+
+                // Nodes are marked here and not when pushed, which keeps the depth-first order in
+                // networks with loops. A node can therefore be pending more than once; only the
+                // first time counts.
+                if (!visitedNodes.Add(other))
                     continue;
                 checkedNodes.Add(other);
 
@@ -109,8 +138,28 @@
                         continue;
                 }
 
-                DiscoverNodes(other, checkedNodes, checkpoints, stopAtCheckpoint);
+                // A null entry in connections is listed like any other but leads nowhere.
+                if (other)
+                    PushConnections(other);
             }
+        }
+
+        /// <summary>
+        /// Puts the unvisited connections of a node on top of the pending nodes, the first connection
+        /// uppermost.
+        /// </summary>
+        private void PushConnections(PathNode node)
+        {
+            connectionBuffer.Clear();
+            foreach (var other in node.connections)
+            {
+                if (!visitedNodes.Contains(other))
+                    connectionBuffer.Add(other);
+            }
+
+            // The stack hands back the last entry first, so push in reverse.
+            for (int i = connectionBuffer.Count - 1; i >= 0; i--)
+                pendingNodes.Push(connectionBuffer[i]);
         }
 
         private void Awake()
